A tap port shows small icons one row above its cell for the pieces it hands out. Only two or three icons get a layout, so four icons are all drawn on the same spot. Positions also follow the index in the port's piece list rather than which icons are actually drawn. When ids of 6 or below sit in the list, icons can land on the same place: with pieces [5, 7, 9], both icons go to the right. Ports with up to four icons should show each one in its own place, whatever else is in the list.

createTapPieces makes two passes over portType.pieces. The first pass counts the ids above 6 into pieceCount, since only those become icons. The second pass creates a piece for each such id, places it one row above the cell, scales it to 0.4 and then applies an offset from a switch on pieceCount. With two icons, index 0 moves 0.12 left and anything else moves 0.12 right. With three, index 0 moves 0.1 up, index 1 goes down and left, and anything else goes down and right. Any other count adds no offset.

Two things are wrong. The switch only knows counts of 2 and 3, so a port with four icons draws all four on the same spot and only the top one can be seen. The offsets are also chosen by the loop index i, while pieceCount counts only the ids that get drawn. Whenever an id of 6 or below appears in the list ahead of an icon, i and that icon's position among the drawn icons differ. The existing comment already notes this, but the layout depends on it.

Take pieces [5, 7, 9]. pieceCount is 2. The icon for 7 has i = 1 and the icon for 9 has i = 2. Both fail the i == 0 test and both move 0.12 right, so they overlap. Now take [7, 3, 8, 9]. pieceCount is 3. The icon for 7 goes up, the icon for 8 has i = 2 and goes down-right, and the icon for 9 has i = 3 and also goes down-right, so two icons overlap. The down-left slot stays empty.

My fix keeps a separate slot counter that only increases when an icon is actually created, and chooses the offset from that slot. Then the pieceCount used to pick the layout and the positions inside that layout refer to the same set of icons. For [5, 7, 9], slot 0 (id 7) moves 0.12 left and slot 1 (id 9) moves 0.12 right. For [7, 3, 8, 9], the icons end up up, down-left and down-right.

For four icons I add a two-by-two layout built from the same spacings the other cases use: 0.12 sideways and 0.1 vertically. Slots 0 and 1 form the upper row and slots 2 and 3 the lower row, with even slots on the left and odd slots on the right. Slot 0 ends up at (-0.12, 0.1), slot 1 at (0.12, 0.1), slot 2 at (-0.12, -0.1) and slot 3 at (0.12, -0.1). All four fit inside roughly the area the three-icon layout already uses, so the icons should not spread further into neighbouring cells than they do now.

I move the offset choice out of the loop into a small private helper that takes the slot and the icon count and returns a Vector3. The loop then sets the position once, as the anchor above the cell plus the offset, instead of assigning the position and adding to it in the switch. The result is the same vector. The helper keeps the loop short and puts each layout in one place, and a test can check it directly without creating pieces. The two spacings become private constants beside the other tap fields, so the three layouts cannot disagree on them. These constants are private, so nothing outside the class can see them, and no public name changes.

Other options the code suggests are worse. I could keep indexing by i and count icons in the switch cases, but then each case would need its own counting and would still break on mixed lists. I could also filter the list into a separate icon list first and lay out over that. That adds an allocation and a third loop where one counter does the same job.

Edge cases. A single icon and five or more icons still get no offset and stay on the anchor spot, as they do today. I keep that behaviour because no layout has been designed for more than four icons. Lists with only ids above 6 in positions 0..n-1 give the same slot as i. So every existing two- or three-icon port that has no low ids looks exactly as it does now, and only the mixed and four-icon cases change. tapList, the effect, initTap and playTapEffect are untouched, so what other code reads from the grid, such as the tapList count checked by the drop manager, stays the same.

A test should check the helper's outputs. Count 2 with slots 0 and 1 should give (-0.12, 0) and (0.12, 0). Count 3 should give (0, 0.1), (-0.12, -0.1) and (0.12, -0.1). Count 4 should give the four corners listed above. Counts 1 and 5 should give Vector3.zero for any slot. A second test should build a port with pieces [5, 7, 9]. After initTap it should check that the two created icons sit 0.24 apart on x. That pins down the slot counting rather than the index.

The comment above the switch currently says that offsets follow the list index. That will no longer be true, so I replace it with comments that describe slot-based placement and the new four-icon case. The opening comment about counting ids above 6 first still holds and stays as it is.

@@ -56,6 +56,9 @@
         /// Filled by initTap with one entry per unit of each tap piece id.
         /// </summary>
         public List<int> tapList = new List<int>();
+        // Horizontal and vertical distance of tap icons from the spot one row above the cell.
+        private const float tapIconOffsetX = 0.12f;
+        private const float tapIconOffsetY = 0.1f;
 
         public Grid(LogicMain _main, int _x, int _y, bool _enabled)
         {
@@ -247,35 +250,47 @@
                 }
             }
 
+            // slot counts only the icons actually drawn, so ids of 6 or below in the list do not
+            // shift where the following icons go.
+            int slot = 0;
+
             for (int i = 0; i < this.portType.pieces.Count; i++)
             {
                 if (this.portType.pieces[i] > 6)
                 {
                     BasePiece piece = PieceCreater.createPieceByConfigName(Common.getPiecePrefabNameByID(this.portType.pieces[i]), this.x, this.y);
-                    piece.m_piece.transform.position = Common.getPiecePosition(this.x, this.y + 1);
+                    // Offsets follow the order in which icons are created, not the list index i.
+                    piece.m_piece.transform.position = Common.getPiecePosition(this.x, this.y + 1) + getTapIconOffset(slot, pieceCount);
                     // Icons are drawn at 0.4 scale over the spot one row above the cell.
                     piece.m_piece.transform.localScale = new Vector3(0.4f, 0.4f, 1);
-                    // With two icons, index 0 goes 0.12 left and the other 0.12 right. With three,
-                    // index 0 sits 0.1 up and indexes 1 and 2 go 0.1 down and 0.12 left or right.
-                    // Any other count leaves every icon on the same spot. Offsets follow the list
-                    // index i, not the order in which icons were created.
-                    switch (pieceCount)
+                    slot++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offset of the tap icon in the given slot from the spot one row above the cell.
+        /// </summary>
+        private Vector3 getTapIconOffset(int slot, int iconCount)
+        {
+            switch (iconCount)
+            {
+                case 2:
+                    // Slot 0 goes left, slot 1 goes right.
+                    return new Vector3(slot == 0 ? -tapIconOffsetX : tapIconOffsetX, 0, 0);
+                case 3:
+                    // Slot 0 sits up; slots 1 and 2 go down and left or right.
+                    if (slot == 0)
                     {
-                        case 2:
-                            piece.m_piece.transform.position += new Vector3(i == 0 ? -0.12f : 0.12f, 0, 0);
-                            break;
-                        case 3:
-                            if (i == 0)
-                            {
-                                piece.m_piece.transform.position += new Vector3(0, 0.1f, 0);
-                            }
-                            else
-                            {
-                                piece.m_piece.transform.position += new Vector3(i == 1 ? -0.12f : 0.12f, -0.1f, 0);
-                            }
-                            break;
+                        return new Vector3(0, tapIconOffsetY, 0);
                     }
-                }
+                    return new Vector3(slot == 1 ? -tapIconOffsetX : tapIconOffsetX, -tapIconOffsetY, 0);
+                case 4:
+                    // Two rows of two: slots 0 and 1 on top, 2 and 3 below, even slots on the left.
+                    return new Vector3(slot % 2 == 0 ? -tapIconOffsetX : tapIconOffsetX, slot < 2 ? tapIconOffsetY : -tapIconOffsetY, 0);
+                default:
+                    // Any other count leaves every icon on the same spot.
+                    return Vector3.zero;
             }
         }
 
